Music and UI sound volume can only be set outright: whatever was applied last is what plays. A screen that wants to quieten the music for a while, or silence everything during a pause, has to overwrite the player's volume. The next time the volume settings are applied, the quiet spell ends early. Let callers temporarily lower or silence the music, the UI sound or both, for as long as they need. Several callers may overlap, and the player's current setting must come back when the last one finishes. Existing volume calls must behave as they do now when nobody is lowering anything.

Today each sound group has exactly one volume, and it lives in the manager. ApplyBGMVolume(float value) passes its argument straight to uiBGMMgr.SetVolume, and ApplyUIVolume(float value) does the same with uiSoundMgr. Neither keeps the value, so this class has no notion of what the volume should be apart from what was last sent. The last writer wins, whether it was the player's setting or a screen that wanted quiet for two seconds.

That makes a temporary reduction fragile. Suppose the BGM group value is 1.0 and the player's setting is 80. The header says volumes multiply the group value by the setting as a percentage, so the music plays at 0.8. A screen that wants it at thirty percent calls ApplyBGMVolume with 0.24. If the player then moves the setting to 50 and ApplySound runs, the manager receives 0.5 and the music jumps up while the screen still wants it quiet.

The restoring side is no better. The screen can call the parameterless ApplyBGMVolume to put things back, but if a second screen is also keeping the music down, the first one to finish undoes the other's request. Neither can tell, because the class only ever sees a final number. The missing piece is a separation between the volume the game is set to and a reduction that somebody is holding for the moment.

So I keep two things per group: a base volume, which is what the existing Apply calls set, and a collection of holds, each belonging to an owner and carrying a scale from 0.0 to 1.0. The manager always receives the base times the lowest scale in force. With the same numbers, the base is 0.8 and a hold of 0.3 sends 0.24. When the setting goes to 50 the base becomes 0.5 and the manager gets 0.15, still quiet. On release it gets 0.5, which is the player's current choice and not the stale 0.8.

I considered a plain mute flag per group. It is smaller, but it handles neither lowering nor two callers overlapping, since one caller clearing the flag would unmute for both. A counter would fix the overlap but not the lowering, and an unbalanced release would corrupt it silently. Keying by owner gives both: a scale of 0.0 is a mute, and releasing twice does nothing the second time.

Another tempting route is to multiply all the scales together. I prefer the lowest. Two screens that each ask for half volume both mean "half", and a product would give a quarter that neither of them asked for. With the lowest scale, holds of 0.5 and 0.3 on a base of 0.8 give 0.24. Releasing the 0.3 hold gives 0.4, and releasing the other gives 0.8 again. The order of arrival and departure does not matter.

The holds could instead be folded into the formula that reads SoundGroupTBL and GameSetting. That would miss callers who pass an explicit number to ApplyBGMVolume(float) or ApplyUIVolume(float), and those overloads are public. Putting the base and the holds behind the overloads that take a value catches every path that goes through them, including the parameterless ApplyUIVolume, whose formula can stay exactly as it is.

Existing callers must not notice anything while no hold is active. With an empty collection the scale stays at 1.0 and the output is the base times 1.0, which is the same float that was passed in. ApplyUIVolume(0.8f) therefore still ends in SetVolume(0.8f). I do not clamp the base either: the present methods accept any number, and narrowing that would be a change nobody wants here. Only a hold's scale is clamped, so that a hold can lower the volume but never raise it.

The same bookkeeping is needed for music and UI sound, so I put it in one small class, AppSoundVolume, with one instance per group. AppSound keeps the job of talking to the managers, and the new class knows only numbers and owners. That leaves the rule about the lowest scale in a single place, and it can be exercised without any audio objects. It needs a Dictionary, hence the System.Collections.Generic import.

The public surface is HoldBGMVolume and ReleaseBGMVolume, the matching pair for UI sound, and HoldSound with ReleaseSound for both groups together. The owner is any object; a screen can simply pass itself. If an owner that already has a hold asks again, the new scale replaces the old one, so a screen can go from 0.5 to 0.0 without releasing first. One consequence is worth a comment: ReleaseSound drops whatever that owner holds in either group, even a hold taken through one of the single-group calls.

Teardown needs care. Destroy tears down both managers and clears lstSound, and the singleton instance may well outlive it. A hold left behind by a closed screen would then dampen the next session, after Initialize applies the volumes again. Destroy therefore drops all holds too, without touching the managers it has just torn down. It also helps with late releases: a screen that releases after Destroy no longer has a hold, Release returns false, and SetVolume is not called on a destroyed manager.

What remains is the caller's duty to release. An owner that never does so keeps its group quiet until Destroy, and I do not try to guess when an owner has gone away. A null owner fails with the dictionary's own exception, which is reasonable for a call that could never be released. Taking a hold before Initialize would reach a manager that is not set up, but calling ApplyBGMVolume that early has the same problem already.

Two points about the managers should be checked. SetVolume probably affects sounds that are already playing, since that is how a settings screen would take effect, and holds rely on that. It may also interact with a fade in progress; if so, a hold taken during a fade behaves just as a settings change would at that moment. The change in level is immediate, and I leave gradual transitions out because nothing here runs per frame.

Tests should pin down AppSoundVolume first: the output equals the base with no holds; a base of 0.8 with holds of 0.5 and 0.3 gives about 0.24, then 0.4, then 0.8 as they are released; a base change during a hold is honoured afterwards; scales of 1.5 and -1 behave as 1.0 and 0.0; and releasing an unknown owner returns false. At the AppSound level, the useful checks are that reapplying the settings during a hold keeps the group quiet, and that no hold survives Destroy.

@@ -3,8 +3,10 @@
  * manager and a UI sound manager. Initialize sets both managers up under a root object, registers
  * GameSoundBGM so Match code plays BGM through this class, and applies the volumes. Destroy undoes
  * these steps. Sound lookups prefer SoundListTBL and fall back to the local list. Volumes multiply
- * a group table value by the user setting taken as a percentage.
+ * a group table value by the user setting taken as a percentage. Holds lower that result for as
+ * long as an owner keeps them, and leave the volume underneath untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppSound : Singleton<AppSound>
@@ -12,6 +14,8 @@
     SoundList lstSound = new SoundList("AppSoundTBL", false);
     UIBGMManager uiBGMMgr = new UIBGMManager();
     UISoundManager uiSoundMgr = new UISoundManager();
+    AppSoundVolume bgmVolume = new AppSoundVolume();
+    AppSoundVolume uiVolume = new AppSoundVolume();
 
     //----------------------------------------------------------------------------------------------
     // static method
@@ -38,6 +42,10 @@
         Singleton<AppSound>.Inst.uiSoundMgr.Destroy();
         Singleton<AppSound>.Inst.uiBGMMgr.Destroy();
         Singleton<AppSound>.Inst.lstSound.Clear();
+
+        // Holds that were never released must not lower the volume after the next Initialize.
+        Singleton<AppSound>.Inst.bgmVolume.ReleaseAll();
+        Singleton<AppSound>.Inst.uiVolume.ReleaseAll();
     }
 
     static public SoundData GetSound(SoundGroupType groupType, int playType)
@@ -90,9 +98,29 @@
         Singleton<AppSound>.Inst.uiBGMMgr.Stop(eType, fadeTime);
     }
 
+    static public void HoldBGMVolume(object owner, float scale)
+    {
+        // Lowers the music to the given scale (0.0 to 1.0) until the same owner releases it.
+        // A new hold by the same owner replaces its old one. With several owners the lowest
+        // scale counts.
+        Singleton<AppSound>.Inst.bgmVolume.Hold(owner, scale);
+        Singleton<AppSound>.Inst.uiBGMMgr.SetVolume(Singleton<AppSound>.Inst.bgmVolume.Output);
+    }
+
+    static public void ReleaseBGMVolume(object owner)
+    {
+        // Does nothing for an owner without a hold, so a release after Destroy is harmless.
+        if (Singleton<AppSound>.Inst.bgmVolume.Release(owner))
+        {
+            Singleton<AppSound>.Inst.uiBGMMgr.SetVolume(Singleton<AppSound>.Inst.bgmVolume.Output);
+        }
+    }
+
     static public void ApplyBGMVolume(float value)
     {
-        Singleton<AppSound>.Inst.uiBGMMgr.SetVolume(value);
+        // The value becomes the base volume. The manager gets it lowered by any holds.
+        Singleton<AppSound>.Inst.bgmVolume.SetBase(value);
+        Singleton<AppSound>.Inst.uiBGMMgr.SetVolume(Singleton<AppSound>.Inst.bgmVolume.Output);
     }
 
     static public void ApplyBGMVolume()
@@ -118,14 +146,44 @@
         Singleton<AppSound>.Inst.uiSoundMgr.Stop(type, fadeTime);
     }
 
+    static public void HoldUIVolume(object owner, float scale)
+    {
+        // Same rules as HoldBGMVolume, for UI sound.
+        Singleton<AppSound>.Inst.uiVolume.Hold(owner, scale);
+        Singleton<AppSound>.Inst.uiSoundMgr.SetVolume(Singleton<AppSound>.Inst.uiVolume.Output);
+    }
+
+    static public void ReleaseUIVolume(object owner)
+    {
+        if (Singleton<AppSound>.Inst.uiVolume.Release(owner))
+        {
+            Singleton<AppSound>.Inst.uiSoundMgr.SetVolume(Singleton<AppSound>.Inst.uiVolume.Output);
+        }
+    }
+
     static public void ApplyUIVolume(float value)
     {
-        Singleton<AppSound>.Inst.uiSoundMgr.SetVolume(value);
+        Singleton<AppSound>.Inst.uiVolume.SetBase(value);
+        Singleton<AppSound>.Inst.uiSoundMgr.SetVolume(Singleton<AppSound>.Inst.uiVolume.Output);
     }
 
     static public void ApplyUIVolume()
     {
         ApplyUIVolume(SoundGroupTBL.GetData(SoundGroupType.Effect) * GameSetting.fVolume_EFFECT * 0.01f);
+    }
+
+    // BGM and UI sound together
+    static public void HoldSound(object owner, float scale)
+    {
+        HoldBGMVolume(owner, scale);
+        HoldUIVolume(owner, scale);
+    }
+
+    static public void ReleaseSound(object owner)
+    {
+        // Also ends a hold that this owner took on only one of the two groups.
+        ReleaseBGMVolume(owner);
+        ReleaseUIVolume(owner);
     }
 
     static public void ApplySound()
@@ -138,6 +196,50 @@
 }
 
 
+
+// Volume of one sound group: the base value applied last, and the holds that lower it.
+public class AppSoundVolume
+{
+    float baseVolume = 1.0f;
+    Dictionary<object, float> dicHold = new Dictionary<object, float>();
+
+    // Volume to hand to the manager. Without holds this is the base value itself.
+    public float Output
+    {
+        get
+        {
+            float scale = 1.0f;
+            foreach (KeyValuePair<object, float> hold in dicHold)
+            {
+                scale = Mathf.Min(scale, hold.Value);
+            }
+
+            return baseVolume * scale;
+        }
+    }
+
+    public void SetBase(float value)
+    {
+        baseVolume = value;
+    }
+
+    public void Hold(object owner, float scale)
+    {
+        // A hold can only lower the volume, never raise it.
+        dicHold[owner] = Mathf.Clamp01(scale);
+    }
+
+    // Returns false when the owner has no hold.
+    public bool Release(object owner)
+    {
+        return dicHold.Remove(owner);
+    }
+
+    public void ReleaseAll()
+    {
+        dicHold.Clear();
+    }
+}
 
 namespace Match
 {
